Shift fails in unhelpful ways when its inputs don't make sense. If the end time is set earlier than the start, the unit count silently wraps to a huge number and the shift becomes garbage. If the step has no StepType definition, the duration and the display texts fail with a bare missing-key error. Both cases should fail at once, with a message that says what is wrong.

The EndTime setter works out the length as (value - start_).Ticks / step and casts the result straight to uint. When the end lies before the start, that span is negative, and the cast turns it into a value near the top of the uint range. Take a 15-minute shift starting at 10:00 and set its end to 9:00. The quotient is -4, so length_ becomes 4294967292. From then on FullTime multiplies the step's ticks by that length, which goes past the range of a long, so EndTime and Info report nonsense. Nothing ever signals the mistake. A quotient larger than uint.MaxValue is cut down by the same cast without any warning.

The second weakness is the step lookup. FullTime, the EndTime setter, LengthInfo and Info all read StepType.Steps[step_] directly. If step_ holds a value that has no entry, for example the None value that AvailableStep uses as a marker, every one of them fails with a generic missing-key exception. That message does not name the step and does not mention Shift. I want one private accessor that fetches the current StepType and throws an InvalidOperationException naming the step when it is missing, and those four members should use it. Other options would be to reject such values in the Step setter or the constructor. That could break code that builds a Shift and only reads DBStep or Start, so I keep the check at the point where the duration or name is actually needed. AvailableStep stays as it is, because it only indexes with keys it took from the dictionary itself.

In the EndTime setter I check the end against the start and the unit count against uint.MaxValue, and I do both inside the existing step > 0 branch. That keeps the documented behaviour for a step of no length: the length stays as it is and nothing is thrown. This matters because a shift with the Unknown step gets its end set to 9:00 and must keep working. Both problems throw ArgumentOutOfRangeException for "value" and carry the offending value, because the caller passed a bad argument. With the new code, the 10:00 shift given an end of 9:00 throws with the text "End time 09:00:00 is before the shift start 10:00:00." and its length does not change. An end equal to the start still gives length 0, and an end 40 minutes after the start still gives length 2, as the truncation comment says.

The comments in FullTime and the setter stay true, since the zero-length step still yields zero and the division still truncates. The display strings for valid shifts are unchanged, so "4U by 30 Minute" and the Info text keep their current values.

Tests should pin down three things. Setting an end before the start on a 15-minute shift throws ArgumentOutOfRangeException and leaves Length unchanged. Setting the same early end on an Unknown-step shift is still ignored. Reading Info or FullTime on a shift whose step is None throws InvalidOperationException, and the message contains the step name.

@@ -50,13 +50,13 @@
     }
     public string LengthInfo {
       get {
-        return string.Format("{0}U by {1}", Length, StepType.Steps[step_].Name);
+        return string.Format("{0}U by {1}", Length, CurrentStep.Name);
       }
     }
     public string Info { 
       get {
         return string.Format("{0} - {1}, {2}U by {3}", DTime.ToPM_AM_Time(StartTime), DTime.ToPM_AM_Time(EndTime),
-          Length, StepType.Steps[step_].Name);
+          Length, CurrentStep.Name);
       } 
     }
     public string IntervalInfo {
@@ -89,11 +89,24 @@
         return res == StepType.Type.None ? null : StepType.Steps[res];
       }
     }
+    /// <summary>
+    /// The StepType for the current step, with a clear error when the step has no definition.
+    /// </summary>
+    private StepType CurrentStep {
+      get {
+        StepType res;
+        if (!StepType.Steps.TryGetValue(step_, out res)) {
+          throw new InvalidOperationException(string.Format(
+            "Shift step {0} has no StepType definition, so its duration is unknown.", step_));
+        }
+        return res;
+      }
+    }
     public TimeSpan FullTime {
       get {
         // Length times the step's duration. With the zero-length step this is zero, so EndTime
         // equals StartTime.
-        return new TimeSpan(StepType.Steps[step_].Time.Ticks * length_);
+        return new TimeSpan(CurrentStep.Time.Ticks * length_);
       }
     }
     public TimeSpan EndTime { 
@@ -102,10 +115,23 @@
       }
       set {
         // A step of no length (Unknown) gives no unit count, so the length stays.
-        long step = StepType.Steps[step_].Time.Ticks;
+        StepType st = CurrentStep;
+        long step = st.Time.Ticks;
         // The division truncates. With 15-minute steps, an end 40 minutes after the start gives
         // length 2, so EndTime then reads back as start plus 30 minutes.
-        if (step > 0) length_ = (uint)((value - start_).Ticks / step);
+        if (step > 0) {
+          if (value < start_) {
+            throw new ArgumentOutOfRangeException("value", value, string.Format(
+              "End time {0} is before the shift start {1}.", value, start_));
+          }
+          long units = (value - start_).Ticks / step;
+          if (units > uint.MaxValue) {
+            throw new ArgumentOutOfRangeException("value", value, string.Format(
+              "End time {0} is {1} steps of {2} after the start {3}, more than a shift length can hold.",
+              value, units, st.Name, start_));
+          }
+          length_ = (uint)units;
+        }
       }
     }
     public TimeSpan Start {
